Several translations of this hero skill's description mislead the player. The Spanish one promises "2 or more" enemy lines per fury instead of 2 more, and the Russian one never mentions the area damage. Russian, German, Dutch and Turkish also call the hero something other than Black Knight, or use two names at once, and the German text ends in a stray space. These five should describe the same skill and hero as the English text; all other languages stay unchanged.

The English text sets the meaning: Black Knight goes through 2 more enemy lines for each fury gained, and causes area damage. Every override hands back a fixed string, so nothing downstream can notice that a translation says something else. The player simply reads a different skill. The input that goes wrong here is the language choice: English is right, while five of the other languages depart from it in ways that matter.

The Spanish text is the most misleading. "Penetra 2 o más filas enemigas por cada furia ganada" makes two a minimum per fury, where the English makes it a fixed addition. With three fury gained, an English reader works out six additional lines, while a Spanish reader can only conclude six or some larger number. Moving "más" behind the noun, as in "penetra 2 filas enemigas más por cada furia ganada", restores the fixed amount. The clause about area damage already says what it should, so I keep its wording.

The Russian text has a different gap: it ends at "за каждую полученную ярость", so half of the skill is absent. I complete the sentence with "и наносит урон по области". It also opens with "Копейщик", a translated description of the hero, where the English and Spanish texts use the name Black Knight. The German text does the same with "der Lanzenreiter". The Dutch one starts with Black Knight and then switches to "De lansier", which can read as a second character, and the Turkish one puts "Mızraklı Süvari" directly after the name. I use Black Knight in Russian, German and Turkish, and in Dutch the second sentence starts with "Hij", which points back to the name already given.

The German string also ends with a space after "Flächenschäden", and a comment records that as part of the returned text. The French text next to it ends without one, so I see no sign that the space separates anything. I drop it together with the comment, which would otherwise be false. A caller that appends text directly after the description would notice; that is improbable, but worth a quick check, as is any code that compares these strings by value.

I considered building every description from a shared name and shared fragments, but word order differs too much: the German sentence opens with the fury clause, the English one with the hero. Whole sentences per language remain easier to translate. Instead I write each corrected text as two joined literals, one per effect, so a missing half stands out when someone reads the code. The joined literals are still compile-time constants, so the result is as fixed as before. The class summary speaks of one fixed literal, so it needs to say text instead, and it is a good place to state that both effects belong in every translation.

The resolver registers an instance under 499 through the empty constructor, and that keeps working because no signature changes. A test should pin the five exact strings, including that the German one has no trailing whitespace and that the Russian one mentions the area damage. The translations written as escape sequences stay as they are; somebody who reads those languages should probably compare them with the English separately.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Supplies the localized description of a hero skill: it pierces two more enemy lines for each
-/// fury gained and deals area damage. Each override returns one fixed literal for one language, so
-/// the result depends only on which override is called, never on instance state.
+/// fury gained and deals area damage. Every translation should state both effects, the two lines
+/// being an addition per fury and not a minimum. Each override returns one fixed text for one
+/// language, so the result depends only on which override is called, never on instance state.
 /// </summary>
 public class Hero499DesSkillLanguage : BaseLanguageAdapter {
 
@@ -14,10 +15,14 @@
 		return "Black Knight penetrates through 2 more enemy lines for each fury gained, and cause area damages";
 	}
 	protected override string getSpanishText () {
-		return "Black Knight penetra 2 o más filas enemigas por cada furia ganada, y causa daños de áreas.";
+		// "2 filas más" is two further lines per fury; "2 o más" would mean "two or more".
+		return "Black Knight penetra 2 filas enemigas más por cada furia ganada, " +
+			"y causa daños de áreas.";
 	}
 	protected override string getRussianText () {
-		return "Копейщик проникает в полчища врагов на 2 дополнительных ряда за каждую полученную ярость";
+		// The hero's name stays untranslated, as in the English text.
+		return "Black Knight проникает в полчища врагов на 2 дополнительных ряда за каждую полученную ярость " +
+			"и наносит урон по области";
 	}
 	protected override string getItalianText () {
 		// In a C# string literal, \' yields a plain apostrophe.
@@ -35,8 +40,9 @@
 		return "\u5404\u30d5\u30e5\u30fc\u30ea\u30fc\u3054\u3068\u306b\u8ffd\u52a0\u30672\u5217\u306e\u6575\u306e\u6226\u7dda\u3092\u8cab\u901a\u3057\u3001\u30a8\u30ea\u30a2\u30c0\u30e1\u30fc\u30b8\u3092\u751f\u307f\u51fa\u3059\u3002";
 	}
 	protected override string getGermanText () {
-		// The literal ends with a trailing space, which is part of the returned text.
-		return "Für jede gewonnene Wut dringt der Lanzenreiter durch 2 weitere feindliche Linien und verursacht Flächenschäden ";
+		// The hero's name stays untranslated, as in the English text.
+		return "Für jede gewonnene Wut dringt Black Knight durch 2 weitere feindliche Linien " +
+			"und verursacht Flächenschäden";
 	}
 	protected override string getFrenchText () {
 		return "Black Knight pénètre à travers 2 lignes ennemies de plus pour chaque furie gagnée et cause des dégâts de zone.";
@@ -45,9 +51,13 @@
 		return "Black Knight đâm xuyên qua 2 hàng kẻ thù cho mỗi điểm cuồng nộ, và gây ra thiệt hại khu vực";
 	}
 	protected override string getDutchText () {
-		return "Black Knight dringt door 2 extra rijen heen voor elk woede level dat hij heeft. De lansier doet gebied schade";
+		// "Hij" refers back to the hero; a second noun would read as another character.
+		return "Black Knight dringt door 2 extra rijen heen voor elk woede level dat hij heeft. " +
+			"Hij doet gebied schade";
 	}
 	protected override string getTurkishText () {
-		return "Black Knight Mızraklı Süvari kazandığı her öfke için 2 düşman sırasına daha girer, ve alan hasarı verir";
+		// Only the hero's name, without a translated title after it.
+		return "Black Knight kazandığı her öfke için 2 düşman sırasına daha girer, " +
+			"ve alan hasarı verir";
 	}
 }
